In the salary strategy window, every switch of the bottom tabs queries the database again, even when the tab already shows the checked strategy. Cancelling the employee picker reloads the employee list too, though nothing has changed. Flipping between employees and log should be immediate once both have been read for a strategy.

Clicking a strategy row must still read fresh data, and whatever is changed from this window must still show up in both tabs. It is acceptable that changes made elsewhere appear only after the next row click, no longer on a mere tab switch.

The path that runs most often in this window is the one behind the bottom tabs. OnBottomTabsSwitch does nothing but call OnClickStrategyList, which takes the checked row, reads its id and calls BindTab with OnBindTab. OnBindTab then calls DbBind on the list of the named tab without any condition. A tab switch therefore costs exactly as much as choosing a new strategy, although the user has usually only asked to look at the other half of what is already loaded.

Take strategy 7, checked with the employee tab open. The row click binds queryApplyEmployee with 7. Switching to the log binds queryStrategyLog with 7. Switching back binds queryApplyEmployee with 7 again, and one more switch repeats the log query. That is four binds for two distinct results. Someone comparing the log with the employees pays for a query on every flip, and the handler probably waits for it before the window responds.

The cause is that nothing remembers what a list holds. The two lists are separate elements, each bound by strategy id alone, so the rows of one should survive while the other is on top. I am inferring that from the separate selectors; that a hidden tab keeps its rows still has to be checked in the running window. If it holds, the tab name and the strategy id are enough to decide whether a bind would only repeat itself.

So I keep a small dictionary, loadedTabs, from tab name to the strategy id whose rows that tab holds. OnBindTab looks there first and returns when the id matches. After a successful bind it notes the id. In the example above the first two binds happen as before, and the third and fourth steps find 7 under their tab names and run no query. Two binds instead of four, and any further flipping is free.

A row click has to stay different from a tab switch. Today clicking the row that is already checked reads the open tab again, and once switches can be skipped, that is the only refresh gesture these handlers still offer for the open tab. If both events kept sharing one handler, the skip would swallow that click as well. I therefore let the click handler empty the dictionary before binding, while the tab switch binds without emptying it. The shared part moves into a method of its own, BindCheckedStrategy, with the check for a missing row unchanged.

Clearing on a row click could make the stored id look superfluous, since a plain set of tab names would do for clicks. I keep the id because the checked row may change without a click, for instance when the strategy list is refreshed after a dialog. With 7 noted for the employee tab and 9 now checked, the comparison fails and the tab is bound for 9. A set of names would wrongly leave the rows of strategy 7 on screen in that case.

The larger risk is stale data after the window's own actions. The employee actions already call DbRefresh on the employee list, so that list stays right. The log is another matter: adding, removing or enabling employees probably writes entries to it, and today they appear because the next switch reads the log anyway. Once switches can be skipped, each of those actions has to withdraw the log's entry, or the new lines would stay hidden until the next row click.

I put that pair of steps into ReloadEmployeeList, which drops the log entry and refreshes the employee list, and use it in all four employee actions. Suppose both tabs hold 7 and one employee is removed. The employee list is refreshed at once, the log loses its entry, and the next switch to the log binds queryStrategyLog with 7. Switching back to the employees costs nothing, because that list was already read after the removal.

Changing or deleting a strategy can touch either tab, so both handlers clear the whole dictionary. For a change this happens only when the dialog returns IDOK; a cancelled dialog keeps what is loaded. The delete handler still refreshes only the strategy list and does not rebind the tabs, and its comment needs to say that they are read again later. Adding a strategy needs nothing, since no tab can have an entry for an id that did not exist.

The cancelled picker is the same kind of waste. In OnClickAddEmployee the refresh stands after the IDOK block, so closing the picker without choosing anyone calls no addEmployee and still reads the employee list. Moving the reload inside the block means a cancel leaves the list alone, while a confirmed pick calls addEmployee and reloads as it does now. The ratio dialog already works this way, so the two dialogs on that tab end up behaving alike.

I considered loading both tabs on every row click, which would also make switching quick. It would double the work of the row click and read logs that many users never open. Skipping only the employee tab and always rereading the log would need less bookkeeping, but half of the flips would still cost a query. Remembering per tab keeps loading lazy and pays only for what is opened.

A few details in OnBindTab matter. The id is noted after the switch statement, so if DbBind throws, the tab is not recorded for that strategy and the next switch tries again. Unknown tab names still bind nothing, and they now return from a default branch so that they are never recorded. A null name passes harmlessly through the present switch statement, whereas a dictionary lookup would throw on it, hence the null test before the lookup.

There is one visible trade. If somebody changes the same strategy from another workstation, a tab switch no longer brings that in; a click on the row does. I find that acceptable because the open tab is never refreshed on its own today either. On the pleasant side, a row selection or scroll position in the employee list probably survives a look at the log, since the list is not rebuilt. The interface tests that click btn_chg and btn_add use the same buttons and see the same dialogs.

A test should count binds for a sequence: click strategy 7, open the log, return to the employees, and expect one query per list. A second click on row 7 must read the open tab again. After enabling or removing an employee, opening the log must query once more, and after a confirmed strategy change both tabs must do so when next opened. Cancelling the picker must leave the employee list unread, and checking strategy 9 must never show the rows of 7.

@@ -1,10 +1,11 @@
 /*
  * Manages basic salary strategies: a paged strategy list with add, change and delete, and bottom
- * tabs that show the employees on the checked strategy and its log. Row clicks and tab switches
- * both go through the row handler, which passes the strategy id to OnBindTab. The employee tab has
- * its own actions: add employees through the multi-select picker, delete or enable selected rows,
- * and set their performance ratio in a separate dialog. Each of these reloads the employee list
- * afterwards.
+ * tabs that show the employees on the checked strategy and its log. A row click always reads the
+ * open tab; a tab switch reads it only when the tab does not hold the checked strategy yet, or when
+ * an action in this window may have changed its rows. The employee tab has its own actions: add
+ * employees through the multi-select picker, delete or enable selected rows, and set their
+ * performance ratio in a separate dialog. Each of these reloads the employee list once it has gone
+ * through.
  */
 using Htmlayout;
 using System;
@@ -40,10 +41,29 @@
             Q("#salary_strategy_list").DbPageBind("statistic.SalaryStrategy.query", condition);
         }
 
+        // The strategy id whose rows each bottom tab holds, by tab name. A tab without an entry is
+        // read from the database the next time it is opened.
+        private readonly Dictionary<string, int> loadedTabs = new Dictionary<string, int>();
+
         //#salary_strategy_list每行点击事件
         [ClickTR("#salary_strategy_list")]
         private void OnClickStrategyList()
         {
+            // A click asks for fresh data, even on the row that is already checked, so nothing
+            // loaded earlier counts any more.
+            loadedTabs.Clear();
+            BindCheckedStrategy();
+        }
+
+        [Expanded("#bottom_tabs")]
+        private void OnBottomTabsSwitch()
+        {
+            // Unlike a row click, a switch keeps what the tabs already hold.
+            BindCheckedStrategy();
+        }
+
+        private void BindCheckedStrategy()
+        {
             // Uses the checked row; when none is checked, the tabs are left as they are.
             Element tr = Q("#salary_strategy_list>tr:checked");
             if (tr == null)
@@ -52,21 +72,18 @@
             int strategyId = tr.RecId();
 
             this.BindTab("#bottom_tabs", OnBindTab, strategyId, tr);
-
-        }
-
-        [Expanded("#bottom_tabs")]
-        private void OnBottomTabsSwitch()
-        {
-            OnClickStrategyList();
-        }
-
+        }
 
         //绑定底部tab内的list列表
         private void OnBindTab(string name, Element el, int strategyId, Element tr)
         {
+            // The tab already holds this strategy; binding it again would only repeat the query.
+            int loadedId;
+            if (name != null && loadedTabs.TryGetValue(name, out loadedId) && loadedId == strategyId)
+                return;
+
             // Tab lists are bound by strategy id alone, without the toolbar condition; unknown tab
-            // names bind nothing.
+            // names bind nothing and are not recorded.
             switch (name)
             {
                 case "employee_salary_strategy":
@@ -75,7 +92,20 @@
                 case "salary_strategy_log":
                     el.Q("#salary_strategy_log_list").DbBind("statistic.SalaryStrategy.queryStrategyLog", strategyId);
                     break;
-            }
+                default:
+                    return;
+            }
+
+            // Recorded only after the bind has gone through, so a failed one is tried again.
+            loadedTabs[name] = strategyId;
+        }
+
+        // Called after each employee action that has gone through. The employee list is read again
+        // at once; the log may have new entries, so its tab is read again when it is next opened.
+        private void ReloadEmployeeList()
+        {
+            loadedTabs.Remove("salary_strategy_log");
+            Q("#employee_salary_strategy_list").DbRefresh();
         }
 
         //新增策略
@@ -107,6 +137,8 @@
             };
             if (DoModal<SalaryStrategyEditWindow, SalaryStrategyEditParams>(null, args) == IDOK)
             {
+                // The change may show in either tab, so both are read again when next opened.
+                loadedTabs.Clear();
                 Q("#salary_strategy_list").DbRefresh();
             }
         }
@@ -123,8 +155,10 @@
                 return;
             }
             int strategyId = tr.RecId();
-            // Only the strategy list is reloaded; the bottom tabs are not rebound here.
+            // Only the strategy list is reloaded; the bottom tabs are not rebound here, but they are
+            // read again when next opened.
             DB.Call("statistic.SalaryStrategy.delete", strategyId);
+            loadedTabs.Clear();
             Q("#salary_strategy_list").DbRefresh();
         }
 
@@ -146,10 +180,9 @@
                 List<int> employeeList = employeeMutilSelectParmas.EmployeeIds;
                 // The strategy id and the employee ids are passed as two separate arguments.
                 DB.Call("statistic.SalaryStrategy.addEmployee", strategyId, employeeList);
-            }
-            // Only the employee tab list is reloaded, and this happens even when the picker is
-            // cancelled.
-            Q("#employee_salary_strategy_list").DbRefresh();
+                // A cancelled picker changes nothing, so the list is reloaded only here.
+                ReloadEmployeeList();
+            }
         }
 
         [Click("#btn_del_emplyoee")]
@@ -167,7 +200,7 @@
             // Removal and enabling take the same selected row ids and differ only in the procedure
             // called.
             DB.Call("statistic.SalaryStrategy.delEmployee", employeeList);
-            Q("#employee_salary_strategy_list").DbRefresh();
+            ReloadEmployeeList();
         }
         [Click("#btn_enable_emplyoee")]
         private void OnClickEnableEmployee()
@@ -180,7 +213,7 @@
             }
 
             DB.Call("statistic.SalaryStrategy.enableEmployee", employeeList);
-            Q("#employee_salary_strategy_list").DbRefresh();
+            ReloadEmployeeList();
         }
 
         [Command("#btn_chg_emplyoee_ratio")]
@@ -202,7 +235,7 @@
             };
             if (DoModal<EmployeeWarehousePerformanceRatioEditWindow, EmployeeWarehousePerformanceRatioEditParams>(null, args) == IDOK)
             {
-                Q("#employee_salary_strategy_list").DbRefresh();
+                ReloadEmployeeList();
                 Alert("修改成功");
             }
         }
